The compass assumes the local character is already there when the compass starts. If the stage, the local character or a survivor's data arrives later, startup gives up or fails. The compass then never gets its role settings and never reacts when the player uses it, even though it can still appear on screen. While there is no local character, the frame update fails too. The compass should cope with a late arrival: stay hidden while it has nobody to serve, start working once the player's character is ready, and not fail if that character goes away.

The compass does its role setup exactly once, in `Start`. It returns early when `BaseStageScript.HasInstance` is false, and otherwise goes straight to `StageScript.Instance.LocalCharacter.IsMonster`. Nothing comes back to that setup later. `doUpdate`, on the other hand, asks for the stage again every frame. So the two methods disagree about when the stage and the character may show up, and that mismatch is the root of the problem.

Take a survivor whose stage exists but whose character is assigned a few frames after the compass starts. Under the present lines `Start` throws on the null `LocalCharacter`, and `doUpdate` throws at the same kind of access on every frame until the character arrives. After that the frame update works, so the compass can show, but `Slices` and `Spread` were never set for the role and nothing is subscribed to `OnUseCompass`. The player sees a compass that ignores them. If the stage itself is late the result is the same, only quieter, because `Start` simply returns.

There is a narrower version for survivors. The slice count is read from `Data.CompassSlices` on the controller, so a survivor whose data is still null fails after `MinDistanceAngle` has become 13 and `MaxDistance` 60, but before the subscription. That leaves a half-configured compass, which is harder to recognise than an untouched one. The monster branch starts from constants such as 25 for `MinDistanceAngle`, so its setup has no matching dependency on data.

I move the setup out of `Start` into `TryConfigureForRole`, which returns quietly when it is too early and records success in `roleConfigured`. `Start` still calls it right after `base.Start()`, so a character that is ready at startup gets its values and its subscription at the same moment as today. `doUpdate` calls it again while a stage exists, which covers the late stage, the late character and the late survivor data with one mechanism. With the late survivor above, the first frames find no character and do nothing; on the first frame where both the character and its data exist, 13, 60 and the real slice count are applied and the handler is attached.

A bare null check in `Start` would be smaller, but it only trades the exception for a compass that stays dead for good. Waiting in a coroutine would also work, yet the class already has a per-frame hook that looks at the stage, so a second timing mechanism would add more to reason about than it gives.

Retrying every frame raises the risk of subscribing twice, which would make one use ping twice. The flag prevents that: it is set right after the role branches, where the subscription is the last step, and it is the first thing `TryConfigureForRole` checks. The survivor data check sits ahead of the first survivor assignment, so an attempt that comes too early leaves no partial settings behind.

While the compass is unconfigured, or once the local character is gone, `doUpdate` sets `targetAlpha` to 0 and still runs the base update. Hiding is better than leaving the alpha alone, since a visible compass that cannot respond is the confusing state I want to avoid. The base update therefore runs for some frames with whatever `Slices` and `Spread` it started with. That probably does no harm, because the role values are already assigned after `base.Start()` today, but it still has to be checked that `UICompass` does not cache them on its first update.

`OnUseRadar` needs the same care at the other end of the character's life. It plays the sound and then dereferences `LocalCharacter`, so a use raised after the stage has dropped the character would give a ping sound followed by an exception. Returning before the sound keeps that case silent. I use the cast-to-`Object` comparison that the method already has for `PingSound`, so a destroyed character counts as missing too. I do not take on swapping in a different character after setup, and I leave the monster's own data read in `doUpdate` as it is.

A test should start the compass with a stage but no character, update it, and expect no exception and a target alpha of 0. It should then supply a survivor without data, then with data, and expect the settings only at the last step. One use after several further updates should produce exactly one ping. A character present from the start should end up with the same settings as now, and with no stage at all only the base update should run.

@@ -1,8 +1,9 @@
 /*
  * Configures a UICompass for the local player's role and points it at the nearest compass item for
  * that role's team whenever the player uses the compass. Each frame it also sets the compass's
- * target alpha from the player's state before running the base update. Without a stage instance,
- * only the base compass behavior runs.
+ * target alpha from the player's state before running the base update. The local character may
+ * arrive after the compass starts; until it is ready the compass stays hidden and the role setup is
+ * retried each frame. Without a stage instance, only the base compass behavior runs.
  */
 using Lorrevia.Utils;
 using UnityEngine;
@@ -10,11 +11,27 @@
 public class GameCompass : UICompass
 {
   public AudioClip PingSound;
+  // True once the role settings are applied and OnUseRadar is subscribed, so neither happens twice.
+  private bool roleConfigured;
 
   protected override void Start()
   {
     base.Start();
-    if (!BaseStageScript.HasInstance)
+    this.TryConfigureForRole();
+  }
+
+  private static bool HasLocalCharacter()
+  {
+    return BaseStageScript.HasInstance && (Object) StageScript.Instance.LocalCharacter != (Object) null;
+  }
+
+  /// <summary>
+  /// Applies the settings for the local player's role and subscribes to its compass use. Does
+  /// nothing if that is already done or if the local character is not ready yet.
+  /// </summary>
+  private void TryConfigureForRole()
+  {
+    if (this.roleConfigured || !HasLocalCharacter())
       return;
     if (StageScript.Instance.LocalCharacter.IsMonster)
     {
@@ -30,6 +47,9 @@
     }
     else
     {
+      // Wait for the survivor's data before touching any setting, so none are left half applied.
+      if (!(StageScript.Instance.LocalCharacter.Data is SurvivorData))
+        return;
       MinDistanceAngle = 13f;
       MaxDistance = 60f;
       // The survivor slice count comes from the survivor's own data rather than a constant.
@@ -39,14 +59,18 @@
       PingLifetime = 5f;
       (StageScript.Instance.LocalCharacter as SurvivorController).OnUseCompass += new System.Action(OnUseRadar);
     }
+    this.roleConfigured = true;
   }
 
   /// <summary>
   /// Runs on each compass use. It plays the optional ping sound, retargets to the nearest compass
-  /// item for the local player's team from the current position, then pings.
+  /// item for the local player's team from the current position, then pings. A use that comes in
+  /// after the local character is gone is ignored.
   /// </summary>
   private void OnUseRadar()
   {
+    if (!HasLocalCharacter())
+      return;
     if ((Object) this.PingSound != (Object) null)
       SceneUtils.PlaySound(this.PingSound, true);
     if (StageScript.Instance.LocalCharacter.IsMonster)
@@ -66,7 +90,13 @@
   {
     if (BaseStageScript.HasInstance)
     {
-      if (StageScript.Instance.LocalCharacter.IsMonster)
+      this.TryConfigureForRole();
+      if (!this.roleConfigured || !HasLocalCharacter())
+      {
+        // Nobody to serve yet, or no longer: a visible compass could not respond to the player.
+        this.targetAlpha = 0;
+      }
+      else if (StageScript.Instance.LocalCharacter.IsMonster)
       {
         MonsterData data = StageScript.Instance.Monster.Data;
         // The monster's compass is visible only in the Standard state, and a survivor's only while
